The personal library strategy entity takes any value for its limits. A negative maximum file size, a negative version count, or a forbidden extension list longer than the 2000 characters its column is mapped with is accepted silently, and the trouble only appears at the database or when the strategy is applied. Assigning such a value should fail at once with an argument exception that names the offending property, and the previous value should be kept. Zero, a null or empty list, and a list of exactly 2000 characters must stay valid. Rows already stored with odd values must still load.

MaxFileSize, ForbiddenFileExtensions and VersionNumber are plain auto-properties today, so the entity stores whatever it is handed. The only limit written down is Length = 2000 on the mapping of ForbiddenFileExtensions, and that describes the column; it does not check an assignment. The type of the other two, long and int, admits negative numbers although one is a maximum size and the other a number of versions.

The effect is that a mistake travels. The entity goes to Insert on the strategy provider, which has a MySQL implementation, and a list that is too long is then either refused by the server or cut short, depending on the server's mode. A negative size is worse in a way, because the column probably takes it happily and some later comparison against a real file size goes wrong far from the assignment that caused it.

The setter is the one spot every assignment in code goes through, so that is where I want the check. A separate validation method on the entity would only help if each caller remembered to call it. Silently correcting the value, say turning -5 into 0 or trimming the list to 2000 characters, would hide the mistake and might store a strategy nobody asked for, so I prefer to throw.

The catch is that NHibernate by default also writes through the property when it fills an entity from a row. A throwing setter would then make an existing row with a negative number impossible to load, and so impossible to repair. Mapping these three properties with field.camelcase access avoids that: NHibernate reads and writes the private fields maxFileSize, forbiddenFileExtensions and versionNumber directly, and only ordinary code meets the check. The field names have to match the property names in camel case for that strategy to find them. The property names and columns are as before, so queries written against them should not notice.

Take MaxFileSize = -1. Under the present lines the property simply returns -1 afterwards and that is what gets saved. With the new setter the assignment throws an ArgumentOutOfRangeException carrying MaxFileSize as the parameter name and -1 as the actual value, and the field keeps what it held before, because the check runs ahead of the assignment. MaxFileSize = 0 passes in both cases; zero is also what a fresh entity starts with, and it may well stand for no limit, so I leave it alone.

For the list, a string of 2001 characters is accepted today and held in full until the database sees it. Under the new setter it raises an ArgumentException naming ForbiddenFileExtensions. A string of exactly 2000 characters is stored, since the comparison is strictly greater than the limit. Null has to be tested for before the length is read, otherwise a strategy without any forbidden extensions would fail with a null reference, which would be a new fault of my own making. An empty string goes through unchanged.

I put the 2000 into a private constant and use it both in the mapping attribute and in the setter. Two separate literals would invite someone to widen the column and forget the check. The two numeric properties share one small private helper that takes a long, so the int of VersionNumber widens into it without loss. Being static and private, the helper does not get in the way of the virtual members that NHibernate needs for its proxies.

What I cannot settle from the entity alone is whether some screen uses a negative number as a marker, for instance for unlimited versions. Nothing in the property descriptions suggests it, but the places that assign MaxFileSize and VersionNumber should be checked for it. The same goes for any code that copies values from a loaded old row into a new entity, since that copy now passes through the setters. It is also worth confirming that AccessBase leaves hydration to NHibernate instead of setting properties by reflection.

Tests should pin the boundaries: -1 is refused and 0 accepted for both numbers, 2000 characters accepted and 2001 refused, null and empty accepted. One test should assert that the earlier value survives a refused assignment. The most valuable one goes through a mapped session: insert a row with a negative size by plain SQL, load it, and see the negative number come back without an exception. That is the test that would catch someone removing the access setting.

@@ -10,6 +10,16 @@
     [Class(Table = "dms_personallibrarystrategy")]
     public class DmsPersonalLibraryStrategyDataEntity
     {
+        /// <summary>
+        /// 禁止文件扩展名的最大长度，与映射列长度一致
+        /// </summary>
+        private const int ForbiddenFileExtensionsMaxLength = 2000;
+
+        // NHibernate 直接读写以下字段，已存数据加载时不经过属性校验
+        private long maxFileSize;
+        private string forbiddenFileExtensions;
+        private int versionNumber;
+
         #region 属性
         /// <summary>
         /// id
@@ -32,8 +42,16 @@
         /// 文件夹最大文件大小
         /// </summary>
         [Description("文件夹最大文件大小")]
-        [Property(Column = "maxFileSize", TypeType = typeof(long))]
-        public virtual long MaxFileSize { get; set; }
+        [Property(Access = "field.camelcase", Column = "maxFileSize", TypeType = typeof(long))]
+        public virtual long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set
+            {
+                CheckNotNegative(value, "MaxFileSize");
+                maxFileSize = value;
+            }
+        }
 
         /// <summary>
         /// 扩展名验证类型
@@ -46,15 +64,34 @@
         /// 禁止文件扩展名
         /// </summary>
         [Description("禁止文件扩展名")]
-        [Property(Column = "forbiddenFileExtensions", TypeType = typeof(string), Length = 2000)]
-        public virtual string ForbiddenFileExtensions { get; set; }
+        [Property(Access = "field.camelcase", Column = "forbiddenFileExtensions", TypeType = typeof(string), Length = ForbiddenFileExtensionsMaxLength)]
+        public virtual string ForbiddenFileExtensions
+        {
+            get { return forbiddenFileExtensions; }
+            set
+            {
+                if (value != null && value.Length > ForbiddenFileExtensionsMaxLength)
+                {
+                    throw new ArgumentException("长度不能超过" + ForbiddenFileExtensionsMaxLength, "ForbiddenFileExtensions");
+                }
+                forbiddenFileExtensions = value;
+            }
+        }
 
         /// <summary>
         /// 版本数量
         /// </summary>
         [Description("版本数量")]
-        [Property(Column = "versionNumber", TypeType = typeof(int))]
-        public virtual int VersionNumber { get; set; }
+        [Property(Access = "field.camelcase", Column = "versionNumber", TypeType = typeof(int))]
+        public virtual int VersionNumber
+        {
+            get { return versionNumber; }
+            set
+            {
+                CheckNotNegative(value, "VersionNumber");
+                versionNumber = value;
+            }
+        }
 
         /// <summary>
         /// 操作人id
@@ -77,5 +114,16 @@
         [Property(Column = "memberType", TypeType = typeof(int))]
         public virtual int MemberType { get; set; }
         #endregion
+
+        /// <summary>
+        /// 拒绝负数，零有效
+        /// </summary>
+        private static void CheckNotNegative(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "不能为负数");
+            }
+        }
     }
 }
